The upload view model repeats the failure text "Ocurrio un problema, por favor intente mas tarde" and calls showAlert from three separate branches. Rework it so each upload reports its outcome in one place. The texts users see, and when they see them, stay as they are.

Today uploadMedia reports its outcome from three spots. When savePhoto returns a non-null result it calls showAlert with "Se ha subido el archivo". When the result is null it calls showAlert with the failure text. The catch block calls showAlert again with the same failure text, copied word for word. If the wording ever changes, both copies have to be edited together. The three calls also hide the simple rule underneath: the upload counts as a success only when a non-null result comes back, and everything else is a failure.

I want to pick the message once and show it once. I'll declare a local string before the try that starts out holding the failure text. The success branch overwrites it when result is not null. After the try/catch, a single showAlert(outcome) runs. The null-result branch goes away because the starting value already covers it. The catch needs no statements, so it keeps only a comment saying the failure message is still in place. I considered a class-level constant for the text. With only one use left, a local initial value is simpler and keeps the literal next to the logic that chooses it.

The call now sits outside the try, and I checked whether that matters. showAlert is async void. Any exception inside it is raised on the synchronization context, not thrown back to the caller, so the old try never caught anything from showAlert anyway. The local lives inside the `file != null` block, so a null file still shows nothing and leaves IsRunning true, as the existing comment says. The null-versus-empty-string rule and its comment stay as they are.

Some examples of what each case gives. If savePhoto returns "abc", the old code shows "Se ha subido el archivo" and so does the new code, because outcome is overwritten. If it returns "", the old code shows success and the new code does too, because only null fails. If it returns null, or if reading the stream throws, both versions show "Ocurrio un problema, por favor intente mas tarde". A test should cover exactly these cases: a non-null result, an empty string, a null result and an exception.

@@ -49,6 +49,8 @@
             // open.
             if (file != null)
             {
+                // Stays the failure text unless savePhoto returns a non-null result.
+                string outcome = "Ocurrio un problema, por favor intente mas tarde";
                 try{
                     // For example, "/a/b/IMG_1.jpg" splits so that LastOrDefault gives
                     // "IMG_1.jpg".
@@ -65,14 +67,13 @@
                     // Only a null result counts as failure; an empty string is reported as
                     // uploaded.
                     if(result != null){
-                        showAlert("Se ha subido el archivo");
-                    }else{
-                        showAlert("Ocurrio un problema, por favor intente mas tarde");
+                        outcome = "Se ha subido el archivo";
                     }
                 }
                 catch (Exception){
-                    showAlert("Ocurrio un problema, por favor intente mas tarde");
+                    // outcome still holds the failure text.
                 }
+                showAlert(outcome);
             }
         }
         private async void showAlert(string message){
